When the supplement data holds several records that share a key, each of the four key-based change checks reports the same main record once for every matching supplement record whose pair shows the change. A single main record can therefore flood the error output with near-identical entries from one check. Users who only need to know that a record changed want an opt-in setting that limits each of these checks to one entry per main record. With the setting off, which is the default, today's output must stay exactly as it is, including its order.

The four builders that run first, AppendStartUnitChanges, AppendEndUnitChanges, AppendSlotCodeChanges and AppendTargetCodeChanges, share one shape. Each does an inner join of mainRecords with supplementRecords on a pair of key accessors, builds a pair with the matching Make*Pair call, filters with a HasChanged* predicate and appends one ActRecord per surviving pair to errorSegments. The comment inside AppendStartUnitChanges already states the consequence: if one main record matches two supplement records, both pairs are tested and up to two entries are added. Nothing limits this, so a supplement key that repeats many times makes one main record appear many times under the same check.

The summary above RunAllRecordBuilders claims that a main record can produce up to four entries from that group. That holds only when every key is unique on the supplement side. With repeated keys the number is unbounded, and this is exactly the situation where the output becomes noisy. So the gap is real: there is no way to ask for one entry per main record per check.

I want an opt-in public bool on the controller, SingleEntryPerJoinedRecord, defaulting to false. A caller creates a HadController directly and then drives it through IHadController, so a caller who wants the limit sets the property on the concrete object before the checks run. I am leaving the interface alone so that HadExportControl and every other implementer keeps compiling unchanged. A small private JoinEntryLimit turns the flag into a count, 1 or int.MaxValue, so the four queries do not each repeat the conditional.

The shape of each query matters. One tempting route keeps the inner join and then deduplicates the results by main record. But the pair type's members live elsewhere, and I would have to rely on something I cannot confirm on JoinedPair. A group join avoids that. Joining into matches gives me, for each main record n, the supplement records with an equal key in their original order. I then project them through the same Make*Pair call, keep those that pass the same HasChanged* predicate, and Take(JoinEntryLimit). Each predicate is written as a lambda rather than a method group, which keeps type inference simple whatever Make*Pair actually returns.

Order is the main thing to preserve. Enumerable.GroupJoin yields outer elements in outer order, and each group keeps the inner elements in their original order. An inner join produces the same sequence of pairs, main record by main record, supplement order within each. So with Take(int.MaxValue) every passing pair is kept in the same position as today. The default output is identical, and errorSegments still receives the four groups in the call order of RunAllRecordBuilders. A main record with no matching supplement record gets an empty group and adds nothing, just as the inner join dropped it.

With the flag on, the entry kept is the first passing pair, not the first matching one. That is the useful choice: if the first supplement match shows no change but a later one does, the main record still gets reported once. Limiting to the first match would silently lose real changes. Take(1) also stops the inner enumeration early, so Make*Pair and the predicate are not called for later matches once one has passed. Both should be side-effect free, but that is worth checking before relying on it.

An example makes this concrete. Take one main record M whose key is 7, and supplement records S1 and S2, both keyed 7. If both pairs pass HasChangedStartUnit, the current code appends two entries, built by BuildPairRecordCode1630 from (M,S1) and (M,S2) in that order. The new code with the flag off appends the same two. With the flag on it appends only the (M,S1) entry. If instead (M,S1) fails and (M,S2) passes, all three variants give the single (M,S2) entry.

Deferral stays as it is. The query is still built lazily and enumerated once by AddRange, so it reads supplementRecords at that moment, as the comment in AppendTargetCodeChanges says. JoinEntryLimit is evaluated inside the per-record clause, so it too is read during enumeration. I extend that comment to say so. The other four-key builders get no comment change beyond the one in AppendStartUnitChanges, which I reword so it describes the grouping, the default of keeping every passing pair and the flag. The summary on RunAllRecordBuilders becomes accurate for both modes: several entries per check with repeated keys, at most four from the group when the flag is set. The filter-only builders such as AppendFilteredSourceItems never join, so the flag does not touch them, and the property's summary names only the four key joins.

A test should build a controller with one main record and two supplement records sharing each key. It should assert that, with the flag off, the entry count and order match the current output. With the flag on, it should assert exactly one entry per check for that main record, and that entry should come from the first passing supplement, including the case where the first match fails its predicate. A second main record with no matching keys should produce nothing in either mode.

Nothing else changes: EnsureDataLoaded, ValidateInputFiles, the exception handling in every builder and the builder call order stay as they are. The only difference a caller can see is the new property and, when it is set, fewer entries from the four key joins.

@@ -75,8 +75,25 @@
         }
 
         /// <summary>
+        /// When true, each of the four key joins adds at most one entry per main record: the first
+        /// matching supplement record, in supplement order, whose pair passes that join's test.
+        /// Defaults to false, which keeps one entry for every passing pair.
+        /// </summary>
+        public bool SingleEntryPerJoinedRecord { get; set; }
+
+        /// <summary>
+        /// Number of passing pairs each key join keeps per main record.
+        /// </summary>
+        private int JoinEntryLimit
+        {
+            get { return SingleEntryPerJoinedRecord ? 1 : int.MaxValue; }
+        }
+
+        /// <summary>
         /// The first four calls join on different keys of the same two collections. A main record
-        /// can therefore produce up to four entries from that group alone.
+        /// produces one entry per passing pair in each of them, so repeated supplement keys can
+        /// yield several; with SingleEntryPerJoinedRecord set it produces up to four entries from
+        /// that group alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RunAllRecordBuilders()
@@ -174,14 +191,16 @@
             #region Body
             try
             {
-                // This is an inner join, so a main record with no matching supplement key yields
-                // nothing. If one main record matches two supplement records, both pairs are
-                // tested and up to two entries are added. Results follow mainRecords order, then
-                // supplement order within each match.
-                var selected = from n in mainRecords
-                               join linked in supplementRecords on GetRecordKey2(n) equals GetLinkedRecordKey(linked)
-                               select MakeRecordPair(n, linked) into pair
-                               where HasChangedStartUnit(pair)
+                // Matches are grouped per main record, so a main record with no matching supplement
+                // key yields nothing. If one main record matches two supplement records, both pairs
+                // are tested in supplement order and up to two entries are added, or only the first
+                // passing one when SingleEntryPerJoinedRecord is set. Results follow mainRecords
+                // order, then supplement order within each match.
+                var selected = from n in mainRecords
+                               join linked in supplementRecords on GetRecordKey2(n) equals GetLinkedRecordKey(linked) into matches
+                               from pair in matches.Select(linked => MakeRecordPair(n, linked))
+                                                   .Where(candidate => HasChangedStartUnit(candidate))
+                                                   .Take(JoinEntryLimit)
                                select BuildPairRecordCode1630(pair);
                 errorSegments.AddRange(selected);
             }
@@ -204,9 +223,10 @@
                 // MakeCountPair matches this join's key accessors, just as each of the other joins
                 // uses its own Make*Pair.
                 var selected = from n in mainRecords
-                               join linked in supplementRecords on GetRecordCount(n) equals GetLinkedRecordCount(linked)
-                               select MakeCountPair(n, linked) into pair
-                               where HasChangedEndUnit(pair)
+                               join linked in supplementRecords on GetRecordCount(n) equals GetLinkedRecordCount(linked) into matches
+                               from pair in matches.Select(linked => MakeCountPair(n, linked))
+                                                   .Where(candidate => HasChangedEndUnit(candidate))
+                                                   .Take(JoinEntryLimit)
                                select BuildPairRecordCode1642(pair);
                 errorSegments.AddRange(selected);
             }
@@ -227,9 +247,10 @@
             try
             {
                 var selected = from n in mainRecords
-                               join linked in supplementRecords on GetRecordTotal(n) equals GetLinkedRecordTotal(linked)
-                               select MakeTotalPair(n, linked) into pair
-                               where HasChangedSlotCode(pair)
+                               join linked in supplementRecords on GetRecordTotal(n) equals GetLinkedRecordTotal(linked) into matches
+                               from pair in matches.Select(linked => MakeTotalPair(n, linked))
+                                                   .Where(candidate => HasChangedSlotCode(candidate))
+                                                   .Take(JoinEntryLimit)
                                select BuildPairRecordCode1654(pair);
                 errorSegments.AddRange(selected);
             }
@@ -250,12 +271,14 @@
             try
             {
                 var selected = from n in mainRecords
-                               join linked in supplementRecords on GetRecordSerial(n) equals GetLinkedRecordSerial(linked)
-                               select MakeSerialPair(n, linked) into pair
-                               where HasChangedTargetCode(pair)
+                               join linked in supplementRecords on GetRecordSerial(n) equals GetLinkedRecordSerial(linked) into matches
+                               from pair in matches.Select(linked => MakeSerialPair(n, linked))
+                                                   .Where(candidate => HasChangedTargetCode(candidate))
+                                                   .Take(JoinEntryLimit)
                                select BuildPairRecordCode1666(pair);
                 // Nothing is built until AddRange enumerates the query, so the join runs over
-                // whatever supplementRecords holds at that moment.
+                // whatever supplementRecords holds at that moment, and JoinEntryLimit is read then
+                // as well.
                 errorSegments.AddRange(selected);
             }
             catch (Exception exe)
